Nested dialogs lose track of each other. The helper tracks only one dialog in a single static field, so a dialog opened from another dialog breaks the focus handling. When the inner dialog closes, the tracked form becomes whatever form its parent belongs to, which can be the main window even though the outer dialog is still open. The main window then comes to the front over a modal dialog, and the outer dialog's activation handler keeps sending focus to the main window. Each open dialog should be remembered, and focus should go back to the nearest enclosing dialog. Leaving a dialog, even through an exception, should leave the tracking clean.

Today `ShowWindowsMobileOptimized` stores the dialog it is about to show in the static `_topForm` and subscribes `Form_Activated` and `Form_Closed` to it. `Form_Activated` redirects focus to `_topForm` whenever a subscribed form other than `_topForm` gets activated. `Form_Closed` sets `_topForm` to null. After `ShowDialog` returns, the method sets `_topForm = tlc as Form`, unsubscribes both handlers, restores the caption and activates `(parent as Form) ?? (tlc as Form)`. The class comment says it plainly: only one dialog is tracked at a time.

That is fine for a single dialog. With nesting, one field is not enough. Say the main form M shows dialog A with M as parent, and A then shows dialog B, again passing M. That is a natural call when the caller only holds a reference to the main window. While B is open, `_topForm` is B, and if A somehow gets activated its handler correctly pushes focus to B. When B closes, `Form_Closed` sets the field to null. Then the line after `ShowDialog` sets it to `tlc as Form`, which is M, and the method activates M. M now sits in front of A, which is still modal. If A is activated later, its handler sees `_topForm` equal to M, and since sender A is not M it pushes focus back to M. The outer dialog fights the user. The old code only happens to work when the inner dialog's parent lives inside the outer dialog, because then `tlc` is the outer dialog.

The information needed is which of our dialogs are still open and in what order. A stack answers that directly. The innermost open dialog is the one that should own focus, and when it closes the next one down takes over. I use a `List<Form>` rather than `Stack<Form>`. `Form_Closed` needs to remove its own sender, and `Stack<T>` has no `Remove`, while the list gives `Add`, `Remove` and indexed access to the last element. A small private `TopDialog` property returns the last element or null, so `Form_Activated` and the show method read the top the same way.

I considered keeping `_topForm` and only fixing the restore line to use the previous value of the field. That is a stack of depth one held in a local variable. It breaks as soon as `Form_Closed` has already nulled the field before the restore runs, and it still loses track if dialogs close out of order. I also considered computing the enclosing dialog from `parent`. That is exactly the assumption that fails when the caller passes the main form. The list does not depend on what parent the caller passes.

`Form_Activated` now reads `TopDialog` once and activates it if it is non-null and not the sender. `Form_Closed` removes `sender as Form` from the list. `List.Remove` with null or with a form not in the list just returns false, so a stray call does no harm.

In the show method the form is added to the list right where `_topForm` used to be assigned, after the handlers are attached. The `ShowDialog` call moves into a `try`. The `finally` block removes the form from the list again, unsubscribes both handlers and restores the parent caption. Removing twice in the normal path is harmless. Doing it in `finally` covers the case where `ShowDialog` throws, for example because the form was disposed or is already visible. Before, such an exception left the handlers attached, left the caller's top-level caption blank and left `_topForm` pointing at a dead form. With a list, a stale entry would be worse than before, because it would keep stealing focus for every later dialog. So cleanup has to be guaranteed. The comment about unsubscribing with fresh delegates stays true and moves into the `finally` block with its lines.

After cleanup the method picks the window to bring forward. If `TopDialog` is non-null, an enclosing dialog is still open, and it gets activated. Otherwise the old choice applies unchanged: `(parent as Form) ?? (tlc as Form)`. For the common case of a single dialog the list is empty after cleanup, so the parent is activated exactly as before. The only visible difference is in nested cases, and that difference is the point of the task.

Take the example again with the new lines. While B is open the list is [A, B]. B closes, `Form_Closed` removes B and the list is [A]. `finally` removes B again, which does nothing. `TopDialog` is A, so `Activate(A)` runs instead of `Activate(M)`. A is in front, and its own activations find `TopDialog == A == sender`, so nothing is redirected. When A closes the list becomes empty and M is activated, as it would be today.

For a single dialog D shown from a panel inside M, the list goes [D] and then []. `TopDialog` is null, `parent as Form` is null because the panel is not a form, and `tlc as Form` is M, so M is activated. Old and new lines give the same result, and the panel case in the existing tests keeps returning the answered result. `Show(parent, dialog, "Open - {0}", true)` still sets the caption from the format before anything touches the list, so the caption logic is untouched.

The old code also left `_topForm` set to the parent form after every dialog, forever. That did nothing useful, because only subscribed dialogs run `Form_Activated` and none remain subscribed. The list simply ends up empty, which is the honest state.

Some edge cases remain. Showing the same form twice at once is already an error in `ShowDialog`. The `finally` then removes the first matching entry, and that path fails anyway. Dialogs closed out of order, such as an outer dialog closed in code while an inner one is open, are handled because `Remove` looks the form up instead of popping blindly. All of this runs on the UI thread, as Windows Forms requires, so the list needs no locking, and I note that next to the field. The fallback branch in `Show` for other platforms never touches the list, which is consistent with it skipping all the handling today.

The change needs `System.Collections.Generic` for `List<Form>`. That namespace is part of the base library the Compact Framework ships, so a new using line is enough. `Activate` itself does not change. The comments that described one tracked form, the class summary, the method summary, the `Form_Closed` summary and the inline notes around `ShowDialog`, get rewritten so none of them still claims there is a single field.

Tests should pin down several things. Showing B from inside A with the main form as parent must leave A activated when B closes, not M. After both close, a fresh dialog must behave like a first dialog, with no leftover redirection. If `ShowDialog` throws, the parent's top-level caption must be restored and a following dialog must not be redirected to the failed form. The existing single-dialog and panel cases should keep returning the answered results unchanged.

@@ -1,17 +1,33 @@
 namespace Zentevo.WindowsCE.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zentevo.Text;
 using Zentevo.WindowsCE.Runtime;
 
 /// <summary>
-/// Static helper that shows a form modally and afterwards brings the parent back to the front. Only
-/// one dialog is tracked at a time, held in a static field.
+/// Static helper that shows a form modally and afterwards brings the parent back to the front.
+/// Dialogs shown through this class are tracked on a stack, so a dialog opened from another dialog
+/// hands the focus back to the enclosing dialog when it closes.
 /// </summary>
 public sealed class Dialog
 {
-    private static Form _topForm;
+    // Dialogs currently shown through this class, innermost last. Only touched on the UI thread.
+    private static readonly List<Form> _openDialogs = new List<Form>();
+
+    /// <summary>
+    /// The innermost dialog that is still open, or null when no dialog shown through this class is
+    /// open.
+    /// </summary>
+    private static Form TopDialog
+    {
+        get
+        {
+            int count = _openDialogs.Count;
+            return (count > 0 ? _openDialogs[count - 1] : null);
+        }
+    }
 
     private Dialog()
     {
@@ -61,8 +77,9 @@
 
     /// <summary>
     /// Shows the form modally, lending it the caption of the parent's top-level control, and
-    /// restores that caption afterwards. Only one dialog can be tracked at once because _topForm is
-    /// static.
+    /// restores that caption afterwards. The form sits on the dialog stack while it is shown; when
+    /// it closes, the focus returns to the enclosing dialog if one is still open, otherwise to the
+    /// parent.
     /// </summary>
     private static DialogResult ShowWindowsMobileOptimized(Control parent, Form form, string captionFormat, bool setCaption)
     {
@@ -94,29 +111,37 @@
         // solve core problems with WM over layering forms
         form.Activated += new EventHandler(Form_Activated);
         form.Closed += new EventHandler(Form_Closed);
-        // Form_Activated hands focus back to this form whenever some other form raises Activated.
-        _topForm = form;
+        // Form_Activated hands focus back to the innermost open dialog whenever some other
+        // subscribed form raises Activated.
+        _openDialogs.Add(form);
 
         DialogResult dlgResult;
 
-        // This call blocks until the dialog is closed. Form_Closed has already set _topForm to
-        // null by the time it returns.
-        dlgResult = form.ShowDialog();
+        try
+        {
+            // This call blocks until the dialog is closed. Form_Closed has usually taken the form
+            // off the stack by the time it returns.
+            dlgResult = form.ShowDialog();
+        }
+        finally
+        {
+            // Take the form off the stack even if Closed was not raised or ShowDialog threw, so a
+            // stale entry cannot keep stealing the focus.
+            _openDialogs.Remove(form);
+            // Unsubscribing with a new delegate works because delegates to the same static method
+            // compare equal.
+            form.Activated -= new EventHandler(Form_Activated);
+            form.Closed -= new EventHandler(Form_Closed);
 
-        // tlc is the parent's form, or null when the parent has none.
-        _topForm = tlc as Form;
-        // Unsubscribing with a new delegate works because delegates to the same static method
-        // compare equal.
-        form.Activated -= new EventHandler(Form_Activated);
-        form.Closed -= new EventHandler(Form_Closed);
+            // restore the cached caption text of the top most control
+            if (tlc is not null)
+                tlc.Text = caption;
+        }
 
-        // restore the cached caption text of the top most control
-        if (tlc is not null)
-            tlc.Text = caption;
-
-        // activate parent window after all other dialogs are closed; a control that is not a form
-        // brings its form forward
-        Activate((parent as Form) ?? (tlc as Form));
+        // activate the enclosing dialog if one is still open; otherwise activate the parent
+        // window, where a control that is not a form brings its form forward
+        Form enclosing = TopDialog;
+        Activate(enclosing ?? (parent as Form) ?? (tlc as Form));
         return (dlgResult);
     }
 
@@ -136,16 +161,19 @@
     /// </summary>
     private static void Form_Activated(object sender, EventArgs e)
     {
-        // if the windows lost the focus, give it back
-        if (_topForm != null && sender != _topForm)
-            Activate(_topForm);
+        Form top = TopDialog;
+
+        // if the windows lost the focus, give it back to the innermost open dialog
+        if (top != null && sender != top)
+            Activate(top);
     }
 
     /// <summary>
-    /// Clears the tracked form so that later activations are no longer redirected.
+    /// Takes the closing form off the dialog stack so that later activations go to the enclosing
+    /// dialog, or are no longer redirected when none is left.
     /// </summary>
     private static void Form_Closed(object sender, EventArgs e)
     {
-        _topForm = null;
+        _openDialogs.Remove(sender as Form);
     }
 }
